The cart accepts any positive quantity, whatever the product's MOQ says. Clients are given that MOQ with every line, but adding or updating never checks it. A line can therefore be saved below the product's minimum, or be lowered under it later.

A second problem affects adding the same product again. The merged quantity can exceed the range of an int and wrap round to a negative number, which then gets saved.

Both operations should refuse a resulting quantity that is below the product's MOQ or too large. They should explain why, and leave the line exactly as it was.

Today `AddToCartAsync` validates only two things. It refuses `dto.Quantity <= 0`, and it refuses a product that the repository cannot find. After that it either creates a line with `Quantity = dto.Quantity` or raises the existing line with `cartItem.Quantity += dto.Quantity`, and then it saves. `UpdateCartItemAsync` is thinner still. It checks the quantity is positive and that the line belongs to the caller, then writes `cartItem.Quantity = dto.Quantity` and saves. Neither method looks at the product's MOQ, even though `MapToCartItemDto` copies `cartItem.Product?.MOQ ?? 0` into every item it returns. The service tells clients about a minimum it never enforces, so any client that skips its own check can store a line below it.

The second gap sits in the merge. `cartItem.Quantity += dto.Quantity` is plain int arithmetic. Unless the project turns on overflow checking, it probably runs unchecked. Take an existing line at 2147483646 and an add of 5. The sum wraps to -2147483645, and that value is saved. From then on, `GetCartDetailsAsync` multiplies a negative quantity by the price and produces negative totals. A new line cannot overflow, because its quantity is just `dto.Quantity`. An update cannot overflow either, because it assigns rather than adds. So the merge is the only place this can happen.

I treat both as one rule. The quantity a line ends up holding must fit in an int, and it must not be below the product's MOQ when one is set. I put that rule in a small private static helper. It takes the resulting quantity as a long, plus the minimum, and returns either a reason string or null. Taking a long is what makes the overflow detectable: the caller computes `(long)(cartItem?.Quantity ?? 0) + dto.Quantity`, and the helper compares it against `int.MaxValue` before anything is narrowed. Returning a message, not a bool, lets both methods hand the reason straight back in their result tuples without duplicating text.

In `AddToCartAsync` the check has to come before the cart is touched. That rules out checking after the product is attached, just before `SaveChangesAsync`. By then a new line has already been passed to `_cartRepository.AddAsync`, and an existing line has already had its quantity raised. The repository is probably backed by a scoped context, so a tracked but unsaved change could be flushed by some later save in the same request. So I compute the merged quantity as soon as the existing line, if any, has been looked up. I validate it there and return early with `(false, quantityError, null)`. Only after that does the code branch into creating or merging. In the merge branch I then assign `cartItem.Quantity = (int)newQuantity`. The value is already known to fit, so the cast is safe, and the line gets the same value the check approved instead of recomputing it.

The minimum is read as `product?.MOQ ?? 0`. At that point `product` is known to be non-null, so the `?.` is not strictly needed. I keep the same shape that `MapToCartItemDto` uses, `?.MOQ ?? 0`, so that a missing MOQ counts as no minimum in exactly the way the returned DTO already reports it. The helper treats a minimum of zero or less as imposing nothing. A product without an MOQ therefore behaves as it does today.

`UpdateCartItemAsync` needs the product too, and `GetByIdAsync` on the cart repository may or may not load it. I use `cartItem.Product` when it is there and otherwise ask `_productRepository.GetByIdAsync(cartItem.ProductId)`, the same call `AddToCartAsync` already makes. If the product no longer exists, there is no minimum to enforce, and refusing the update would leave the user stuck with a line they cannot change. So a null product falls back to a minimum of 0 and the update goes ahead as before. I deliberately do not attach the loaded product to the line. Doing so would start filling `ProductName`, `ImageUrl` and `MOQ` in the returned DTO, a visible change the task does not ask for.

Another approach is to clamp the quantity up to the MOQ rather than refuse it. I reject that. The service would silently store a number the user never typed, and in an update that sets the quantity outright, clamping would override an explicit choice. A refusal with a reason that names the minimum lets the client correct the input and show the user why.

For the ceiling I use `int.MaxValue` rather than a smaller business limit. The real defect is the wrap-around, and `int.MaxValue` is the one bound the stored type imposes. Any smaller cap would be a policy decision with no basis in this code. The check matters only on the merge path, but running the same helper in both methods keeps the rule in one place.

Some behaviour stays as it is. The zero-or-negative check still runs first with its existing message, so a quantity of 0 still reads "Quantity must be greater than zero". An unknown product still reads "Product not found", and a foreign or missing line still reads "Cart item not found". The price copying after the branch is untouched, and so is the single `SaveChangesAsync`. Removal is not checked against the MOQ, since deleting a line outright is always allowed. `GetCartDetailsAsync` and `GetCartItemCountAsync` also do not change. Lines saved below the minimum before this rule existed still show up and total as before. They are only caught once someone adds to them or updates them.

Callers will notice two new failure messages. One is "Quantity is too large". The other is "Quantity must be at least {n} for this product", where n is the product's MOQ. Both come back with `Success` false and a null item, the same shape as the existing validation failures. The service is registered as a scoped `ICartService`, and its method signatures do not change, so nothing that resolves it needs adjusting.

Here is an example with a product whose MOQ is 10 and a line already at 3. Adding 2 today produces a line of 5 and reports success. With the rule in place, the merged quantity 5 is below 10. The call returns (false, "Quantity must be at least 10 for this product", null), and the line stays at 3 with no save. Adding 7 instead gives exactly 10, which passes because the comparison is strictly less-than, and the line becomes 10. Updating that line to 4 today stores 4. With the rule, the same message comes back and the line keeps whatever quantity it had.

For the overflow case, a line at 2147483646 plus an add of 5 currently saves -2147483645. Now the long sum is 2147483651, which is above `int.MaxValue`. The result is (false, "Quantity is too large", null) and the line is left alone. A sum of exactly 2147483647 still passes.

Tests should pin down several things. A merge that lands below the MOQ is refused, and `AddAsync`, `SaveChangesAsync` and the line's quantity all remain untouched. A merge that lands exactly on the MOQ succeeds. A new line with a quantity below the MOQ is refused before `AddAsync` is called. A product with an MOQ of 0 accepts a quantity of 1. The overflow sum is refused while a sum equal to `int.MaxValue` is accepted. An update below the MOQ is refused. An update on a line whose product has vanished still succeeds. When `cartItem.Product` is already loaded, the product repository is not queried.

The documentation has to follow the code. The file header should state the quantity rule next to the ownership rule. The summary of `AddToCartAsync` should say that the merged total, not just the increment, is what gets checked, with the 3-plus-2 example extended to show the refusal. The summary of `UpdateCartItemAsync` should mention the minimum and the fallback when the product is gone. The existing comment that only quantity and UpdatedAt change on a merged line stays true.

@@ -4,7 +4,8 @@
  * logger under its own name and returns a failed result tuple instead of throwing. Prices are
  * copied from the product into the cart line when it is added, and totals use those copies, not
  * current product prices. Ownership is checked by comparing the line's UserId with the caller's
- * id.
+ * id. A line's quantity must fit in an int and may not fall below the product's MOQ when one is
+ * set; adding and updating both check the resulting quantity before anything in the cart changes.
  */
 using DorveLia_DataAccess.Repositories;
 using DorveLia_DataAccess.ErrorLogging;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Rejects zero or negative quantities and unknown products before touching the cart. A
-        /// line of 3 plus an add of 2 becomes 5.
+        /// line of 3 plus an add of 2 becomes 5. The merged quantity is checked as a whole: with
+        /// an MOQ of 10 that same add is refused and the line stays at 3, and a sum past
+        /// int.MaxValue is refused instead of wrapping to a negative quantity.
         /// </summary>
         public async Task<(bool Success, string Message, CartItemDto? CartItem)> AddToCartAsync(Guid userId, AddToCartDto dto)
         {
@@ -52,6 +55,18 @@
                 // The same product again raises the quantity of its line
                 var cartItem = (await _cartRepository.GetCartItemsByUserIdAsync(userId))
                     .FirstOrDefault(c => c.ProductId == dto.ProductId);
+
+                // The quantity the line will hold after this add, summed as a long so that an
+                // overflow is caught rather than wrapped. It is checked before the line is created
+                // or changed, so a refused add leaves the cart and the repository untouched. A
+                // missing MOQ counts as no minimum, as in MapToCartItemDto.
+                var newQuantity = (long)(cartItem?.Quantity ?? 0) + dto.Quantity;
+                var quantityError = GetLineQuantityError(newQuantity, product?.MOQ ?? 0);
+                if (quantityError != null)
+                {
+                    return (false, quantityError, null);
+                }
+
                 if (cartItem == null)
                 {
                     cartItem = new Cart
@@ -70,7 +85,7 @@
                 {
                     // The existing line keeps its CartId and CreatedAt. Only the quantity and
                     // UpdatedAt change here, plus the prices set below.
-                    cartItem.Quantity += dto.Quantity;
+                    cartItem.Quantity = (int)newQuantity;
                     cartItem.UpdatedAt = DateTime.UtcNow;
                 }
 
@@ -157,7 +172,9 @@
 
         /// <summary>
         /// Sets the quantity outright instead of adding to it. The copied prices stay as they were,
-        /// so the line keeps the price from when it was last added.
+        /// so the line keeps the price from when it was last added. A quantity below the product's
+        /// MOQ is refused and the line keeps its old quantity; if the product no longer exists
+        /// there is no minimum and the update goes ahead.
         /// </summary>
         public async Task<(bool Success, string Message, CartItemDto? CartItem)> UpdateCartItemAsync(Guid userId, UpdateCartDto dto)
         {
@@ -175,6 +192,14 @@
                     return (false, "Cart item not found", null);
                 }
 
+                // The product is read again only when the repository did not load it with the line.
+                var product = cartItem.Product ?? await _productRepository.GetByIdAsync(cartItem.ProductId);
+                var quantityError = GetLineQuantityError(dto.Quantity, product?.MOQ ?? 0);
+                if (quantityError != null)
+                {
+                    return (false, quantityError, null);
+                }
+
                 cartItem.Quantity = dto.Quantity;
                 cartItem.UpdatedAt = DateTime.UtcNow;
                 await _cartRepository.SaveChangesAsync();
@@ -222,6 +247,27 @@
                 await _errorLogger.LogErrorAsync(ex, "GetCartItemCountAsync");
                 return (false, "An error occurred while retrieving the cart count", 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason a line may not hold the given quantity, or null when it may. The
+        /// quantity is a long so that a merged sum past int.MaxValue is caught here instead of
+        /// wrapping. A minimum of zero or less imposes nothing; otherwise the quantity must be at
+        /// least the minimum, so with a minimum of 10 a quantity of 10 passes and 9 does not.
+        /// </summary>
+        private static string? GetLineQuantityError(long quantity, long minimumQuantity)
+        {
+            if (quantity > int.MaxValue)
+            {
+                return "Quantity is too large";
+            }
+
+            if (minimumQuantity > 0 && quantity < minimumQuantity)
+            {
+                return $"Quantity must be at least {minimumQuantity} for this product";
+            }
+
+            return null;
         }
 
         /// <summary>
